The text-swap animation between character creation steps does redundant work on every frame. While it waits for the two text boxes to finish, it looks up their animation components again each frame once the player taps to skip. The step text is also rebuilt by copying the whole accumulated string for each chosen option. The transition should do only the work it needs and give the same text and behaviour as today.

When a step is confirmed, NextCreationStep builds the new step text and swaps the two text boxes. It then stays in a coroutine loop until textAnimationCounter reaches zero. Once the player has tapped, skipAnimation is true, and from then on every frame calls PreviousTextBox.GetComponent<AppearingTextContent>() and CurrentTextBox.GetComponent<AppearingTextContent>(). The same two lookups are also done once to start the Exit and Intro animations. Neither text box nor component changes while the loop runs. So every per-frame lookup after the first is wasted, and it happens in a loop that runs once per rendered frame until the animations end. I look up both components once, right after the text boxes are swapped, keep them in locals, and use those locals to start and to skip the animations.

The text assembly has a smaller version of the same problem. The current text is cut with Substring. Then each chosen option is appended with string.Format("{0}{1} ", ...), and the next undecided text is appended with another string.Format. Each call copies everything built so far. The third step offers four choice groups, so the full text is copied again for each option chosen. I build into one System.Text.StringBuilder instead. It is seeded from the current text up to the last occurrence of the undecided text, with the current length as capacity. Each decidedText is appended followed by a space, and the StringBuilder is turned into a string only when it is assigned to CurrentTextBox.text. The file already writes namespaces out in full, for example CharacterCreationStringsSchema.Choice, so I use System.Text.StringBuilder the same way rather than adding an import. I also read CurrentStepStrings once into a local before the loop. Its value cannot change there, because creationStep only moves forward in the switch that follows.

I do not go further and cache the components for the whole page in a field filled in Awake. That would touch the field declarations and Awake as well, just to save two lookups per step. The per-frame lookups are the real cost, and locals remove all of them.

Behaviour must stay exactly the same. Suppose the current text ends with the undecided text U and the player picks one option whose decidedText is "D". Today the result is the prefix, then "D ", then the next step's undecided text. The StringBuilder produces the same characters in the same order. If U is missing, LastIndexOf returns -1. Today Substring throws ArgumentOutOfRangeException, and the StringBuilder constructor throws the same exception type because the length is negative. A null decidedText is formatted as an empty string today, and Append(null) also adds nothing. The capacity is at least the length, so it is valid even for an empty text. On the last step, Completed is reached and no undecided text is appended, as before.

The lookups happen after the index swap, so PreviousTextBox and CurrentTextBox point at the same boxes as in the current calls. A test should click through all three steps and check that the accumulated text and the step button position match today's results. It should do this both with and without tapping to skip.

@@ -177,14 +177,16 @@
 			yield return null;
 		}
 
-		// Prepare the strings and the values of the current text box
-		string textContent = CurrentTextBox.text;
-		textContent = textContent.Substring(0, textContent.LastIndexOf(CurrentStepStrings.undecidedText));
+		// Prepare the strings and the values of the current text box, building the new text in a single buffer
+		string currentText = CurrentTextBox.text;
+		CharacterCreationStringsSchema.Step stepStrings = CurrentStepStrings;
+		System.Text.StringBuilder textContent = new System.Text.StringBuilder(currentText, 0, currentText.LastIndexOf(stepStrings.undecidedText), currentText.Length);
 
 		// Add the descriptions of the choices made by the player
 		foreach(StorySchema.Choice choice in lastSelectedChoices)
 		{
-			textContent = string.Format("{0}{1} ", textContent, CurrentStepStrings.GetChoice(CharacterCreationStringsSchema.Choice.ToChoiceValue(choice.icon)).decidedText);
+			textContent.Append(stepStrings.GetChoice(CharacterCreationStringsSchema.Choice.ToChoiceValue(choice.icon)).decidedText);
+			textContent.Append(' ');
 		}
 
 		// Go to the next creation step, if necessary
@@ -202,7 +204,7 @@
 		// Add the undecided text for the next step, if necessary
 		if(creationStep != CreationStep.Completed)
 		{
-			textContent = string.Format("{0}{1}", textContent, CurrentStepStrings.undecidedText);
+			textContent.Append(CurrentStepStrings.undecidedText);
 		}
 
 		// Swap the active and the not active text containers
@@ -211,21 +213,25 @@
 		currentTextBoxIndex = (currentTextBoxIndex + 1) % textBoxes.Length;
 
 		// Prepare the new active text container
-		CurrentTextBox.text = textContent;
+		CurrentTextBox.text = textContent.ToString();
 		CurrentTextBox.gameObject.SetActive(true);
 		CurrentTextBox.FormatText();
 
+		// Look up the animation components once, they are polled every frame below
+		AppearingTextContent previousTextAnimation = PreviousTextBox.GetComponent<AppearingTextContent>();
+		AppearingTextContent currentTextAnimation = CurrentTextBox.GetComponent<AppearingTextContent>();
+
 		// Play the animations of the text box
-		PreviousTextBox.GetComponent<AppearingTextContent>().PlayAnimation("Exit", (x) => textAnimationCounter--, 0.0f, SPEED_ANIMATION_FACTOR);
-		CurrentTextBox.GetComponent<AppearingTextContent>().PlayAnimation("Intro", (x) => textAnimationCounter--, 0.0f, SPEED_ANIMATION_FACTOR);
+		previousTextAnimation.PlayAnimation("Exit", (x) => textAnimationCounter--, 0.0f, SPEED_ANIMATION_FACTOR);
+		currentTextAnimation.PlayAnimation("Intro", (x) => textAnimationCounter--, 0.0f, SPEED_ANIMATION_FACTOR);
 
 		// Wait for the end of the text box animations in order to not overlap it
 		while(textAnimationCounter > 0)
 		{
 			if (skipAnimation)
 			{
-				PreviousTextBox.GetComponent<AppearingTextContent>().SkipCurrentAnimation();
-				CurrentTextBox.GetComponent<AppearingTextContent>().SkipCurrentAnimation();
+				previousTextAnimation.SkipCurrentAnimation();
+				currentTextAnimation.SkipCurrentAnimation();
 			}
 
 			yield return null;
